When ValidarExpresion or MostrarExpresion cannot evaluate a regular expression, the user gets a bare dialog with only the framework's exception text. It has no title, no icon and no clear statement of what failed. This is what appears in the regex test form and during validation of uploaded files. The dialog should say in Spanish that the expression could not be evaluated, name the pattern and include the technical detail. Return values stay as they are.

In both ValidarExpresion and MostrarExpresion the catch block calls MessageBox.Show(ex.Message). Then it returns false or string.Empty. The user sees a dialog with an empty caption and the default icon. The body is only whatever text the regex engine or the runtime produced, usually in English. The user is never told that a regular expression was being evaluated, or which one. These two helpers are among the ones the regex test form calls with whatever the user types into its expression box. The validator also calls ValidarExpresion with a pattern built from a file name, as "^(" + nombrePlano + ")$". A name with an unmatched parenthesis or an unclosed bracket in it makes an invalid pattern, and the bare message gives the operator no way to connect it to the file.

I want a dialog that reads as an error from this application. It needs a fixed caption, the error icon, a Spanish lead line, the pattern that was being used and then the original message as detail. Both catch blocks need the same text, so I put one private static helper next to ValidarExpresion that takes the pattern and the exception, and I call it from both catches. That keeps the wording in one place. The helper is private, so no caller's view of the class changes. I keep catching Exception rather than only the parse error. A null cadena also lands in these catches, and its ArgumentNullException derives from ArgumentException too. So the lead line says the expression could not be evaluated rather than that it is invalid, which is true in both cases.

ValidarCaracteresEspeciales and ValidarValoresPermitidos have the same bare dialog. I leave them out of this change on purpose. They are driven by fixed character lists rather than by typed or assembled patterns, and the task is limited to the two expression helpers.

Take the test form with cadena "abc" and expresion "^(abc". Today the dialog body is only the parse message about the missing closing parenthesis, with no caption, and ValidarExpresion returns false. With the new lines the dialog is captioned "Validación de expresión regular" and shows the error icon. Its body reads "No fue posible evaluar la expresión regular.", then "Expresión: ^(abc", then "Detalle: " followed by that same message. ValidarExpresion still returns false. For MostrarExpresion with the same input, the result is still string.Empty after the dialog closes. If expresion were null, the concatenation just prints an empty pattern and does not throw inside the handler.

The behaviour callers depend on does not change. The return values, the one dialog per failing call and the order of work are all as before. Only the dialog's caption, icon and body differ. A unit test cannot easily assert on a MessageBox. The useful pins are that ValidarExpresion still returns false and MostrarExpresion still returns string.Empty for an invalid pattern. Checking the text itself is a manual step in the test form.

@@ -187,10 +187,25 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-        }
+                MostrarErrorExpresion(expresion, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// muestra un mensaje de error cuando no se puede evaluar una expresion regular
+        /// </summary>
+        /// <param name="expresion">expresion regular que se estaba evaluando</param>
+        /// <param name="ex">excepcion capturada</param>
+        private static void MostrarErrorExpresion(string expresion, Exception ex)
+        {
+            MessageBox.Show("No fue posible evaluar la expresión regular." + Environment.NewLine +
+                "Expresión: " + expresion + Environment.NewLine +
+                "Detalle: " + ex.Message,
+                "Validación de expresión regular",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// retorna una cadena con la que se reemplazara la cadena actual
         /// </summary>
@@ -210,7 +225,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MostrarErrorExpresion(expresion, ex);
                 return string.Empty;
             }
         }
